The IFC export dialog gives no account of what it does with its configuration. It quietly drops stored order selections that no longer exist, falls back to selecting every order, and substitutes the drawing folder when no target is stored. It also works from unopened pointers when no build or project is found, and ignores unknown action keys. When an export picks up the wrong orders or the wrong file, there is nothing to show why. Each of these decisions should leave a readable trace line in release builds, without changing what the dialog shows or stores.

The dialog keeps its state in the "*IFC_EXPORT*" configuration rather than in its controls. `action` writes the user's choice back to the configuration and usually calls `defaults`. `defaults` then rereads everything, repairs parts of it and repaints. Several of those repairs are silent. An ORDERS entry that is no longer listed under ORDER is removed in the `foreach` loop. An empty result is replaced by the full `otherOrder` list. A missing TARGET becomes the `dwgprefix` value and is written back. None of this can be seen afterwards. Someone looking at an export that included every order cannot tell whether the user selected them all or whether the stored selection went stale and the fallback kicked in.

`action` has quiet paths of its own. A cancelled file choice simply leaves TARGET alone. The mode branch turns a click on the current section into `null` and closes everything. The "txtgen" branch opens the label settings for whatever MODE holds, even when nothing is stored. A key that matches no branch falls through without any effect. When the dialog behaves oddly, these are the places where the answer lies, and today they say nothing.

There is a real failure mode in the "solid" branch. It maps each selected row index straight into `otherOrder[idxs[i]]`. The file relies on both methods sorting with `orderSort` so that row i and key i stay aligned. If the grid ever holds more rows than the ORDER list, for example because the configuration changed while the dialog was open, that lookup throws an index exception. Nothing records which row or how many entries were involved. I do not want to change that behaviour, because skipping the row would silently store a different selection. Instead I report the mismatch just before the lookup, so the exception comes with context.

For the output I use `System.Diagnostics.Trace.WriteLine`. `Debug` calls are compiled away in release builds, and these diagnostics are exactly what is wanted on a user's machine. A message box would interrupt the user for things that are not errors. Throwing would change behaviour. I call `Trace` fully qualified inside one small private helper, `logTrace`, instead of adding a `using System.Diagnostics`. The file already imports several product namespaces, and a wide standard namespace could probably make some short type name ambiguous. The helper prefixes every line with the dialog and method name. A second helper, `logList`, joins a list of strings and prints "(null)" or "(none)" so that empty selections are visible rather than blank. Both are private, so the callers that construct `IfcExportDlg` and call `DlgInit` are unaffected.

The placement of the first trace line in `action` matters. It must come after the `m_defaults_is_running` guard. `defaults` sets `Selected` on every grid row, and each assignment raises `SelectionChanged`, which calls `action("solid")`. Logging before the guard would produce one line per row on every repaint and bury the interesting lines. After the guard and after the configuration has been read, one line records the key, the stored mode, the number of ORDER and TYPE entries and the target. That is the context for everything the branch does next.

In the "solid" branch, one loop checks each selected index against `otherOrder.Length` and reports any that fall outside. The existing append loop follows unchanged. After the keys are collected, a line shows the row indexes and the keys about to be stored under ORDERS; the rows are turned into text with `Select` from the already imported `System.Linq`. The stored value stays `keys.Length > 0 ? keys : null`. For "getfiled", a chosen file is logged with the old and new target before it is stored. A cancelled choice gets a line saying TARGET stays as it was. The comment about cancellation remains true.

In the mode branch I log the transition after the toggle has been applied, from the stored mode to the new key. I print "(none)" for null or empty. I also note when the new key has no TYPE entry. `defaults` disables the popups for missing FRONT, LOGI_ELEM, BAR and PANEL types, but it has no such check for BUILD, so BUILD can be chosen without a TYPE entry. The note makes that visible.

In "txtgen" I warn before opening the pointer when MODE is empty, since the settings then have no type to address. The result of `openDlg` goes into a local so it can be logged before `defaults` is called on a true result. The `== true` comparison stays as it was. The chain gains a final `else` that only logs unhandled keys. Every existing key already hits an earlier branch, including a cancelled "getfiled", so nothing else reaches it.

In `defaults` I log independently when no BUILD is stored and when no project comes back for it. In those cases the default-constructed pointers are read from below, and the lot and project labels will probably be empty. The `dwgprefix` fallback gets a line with the value used. The stale-entry removal and the all-orders fallback become braced blocks, each logging what it does. The reassignment of `otherOrders` inside the `foreach` keeps working, because the loop still walks the array it started with. I leave the explanatory comments above those lines as they are, since they stay accurate.

Each label-grid branch logs how many rows `labelTab` produced for its mode. A new final `else if` reports a non-empty mode that has no grid, where nothing is refreshed. Before the pointers are closed, a single summary line records the number of orders shown and the selected keys. It also records `refs`, the mode, the number of TYPE entries and which of FRONT, LOGI_ELEM, BAR and PANEL are missing and therefore disabled. All of these are in method scope at that point, so no earlier code needs to change.

Here is one example. ORDER lists P\S1@2 and P\S2@1, and ORDERS holds only P\S3@1. Today P\S3@1 is removed, the list becomes empty, both orders are stored and shown selected, and nothing is said. With the new lines, the trace shows "IfcExportDlg.defaults: ORDERS entry P\S3@1 is no longer listed under ORDER and is dropped". It then shows "IfcExportDlg.defaults: no selected orders left, selecting all 2 ORDER entries". The summary follows with "orders=2, selected=P\S2@1, P\S1@2". The sorted order puts "1" before "2" in the part after '@'. What is stored and displayed is identical.

A second example: MODE is "BAR" and the user clicks the bar header. Today null is stored and all sections close. Now the line "IfcExportDlg.action: mode BAR -> (none)" appears as well. If the user then presses a label-settings button with no mode stored, the warning about the empty mode is written before `m.ToUpper()` runs. If MODE was stored as null and `m` comes back null, `ToUpper` still throws exactly as before.

A test should attach a listener to `Trace.Listeners` and run these configurations through the dialog. It should check that the fallback, stale-entry and dwgprefix lines appear exactly when those branches are taken. It should also check that no trace line is produced for the selection events raised inside `defaults`. Finally, it should check that ORDERS, TARGET and MODE end up with the same values as without the listener. For the out-of-range row case, it should pin that the index exception still occurs and that the mismatch line precedes it.

@@ -233,14 +233,25 @@
             string file = "";
             Main.cfgGet(new object[] { "*IFC_EXPORT*", "TARGET" }, ref file);
 
+            // Written after the guard above, so the selection events of a repaint leave no lines.
+            logTrace("action", "key=" + key + ", stored mode=" + (string.IsNullOrEmpty(m) ? "(none)" : m) + ", orders=" + otherOrder.Length + ", types=" + ts.Length + ", target=" + file);
+
             if (key == "solid") {
                 string[] keys = { };
                 int[] idxs = new int[solidDgv.SelectedRows.Count];
                 for (int i = 0; i < solidDgv.SelectedRows.Count; i += 1) idxs[i] = solidDgv.SelectedRows[i].Index;
 
+                // A selected row beyond the sorted ORDER list means grid and configuration no
+                // longer match; the lookup below fails for it, so the mismatch is reported first.
+                for (int i = 0; i < idxs.Length; i += 1) {
+                    if (idxs[i] >= otherOrder.Length) logTrace("action", "solid: selected row " + idxs[i] + " has no ORDER entry (" + otherOrder.Length + " entries)");
+                }
+
                 for (int i = 0; i < idxs.Length; i += 1) {
                     keys = CplArray.Append(keys, otherOrder[idxs[i]]);
                 }
+
+                logTrace("action", "solid: rows " + logList(idxs.Select(x => x.ToString())) + " store ORDERS " + logList(keys));
 
                 // An empty selection is stored as null; when the list defaults ends up with is
                 // empty, it selects every order again.
@@ -257,16 +268,19 @@
                 Focus();
                 // A cancelled choice returns no names and leaves TARGET and fileLbl unchanged.
                 if (names.Length > 0) {
+                    logTrace("action", "getfiled: TARGET " + file + " -> " + names[0]);
                     Main.cfgSet(new object[] { "*IFC_EXPORT*", "TARGET" }, names[0]);
                     fileLbl.Text = names[0];
                     return;
                 }
+                logTrace("action", "getfiled: file selection cancelled, TARGET stays " + file);
             } else if (CplArray.Contains(modes, key.ToUpper())) {
                 key = key.ToUpper();
                 // Clicking the section that is already the current mode clears it. With MODE
                 // "BAR", a click on the bar header stores null and closes all sections, while a
                 // click on the front header stores "FRONT" and opens frontMP.
                 key = m != key ? key : null;
+                logTrace("action", "mode " + (string.IsNullOrEmpty(m) ? "(none)" : m) + " -> " + (key ?? "(none)") + (key != null && CplArray.Contains(ts, (object)key) == false ? ", no TYPE entry for this mode" : ""));
                 Main.cfgSet(new object[] { "*IFC_EXPORT*", "MODE" }, key);
                 // A null key matches no case, so the default branch closes every section.
                 switch (key) {
@@ -294,14 +308,20 @@
                 defaults();
                 return;
             } else if (key == "txtgen") {
+                if (string.IsNullOrEmpty(m)) logTrace("action", "txtgen: no mode stored, the label settings have no type to address");
                 // The pointer addresses the GEN entry under the current mode's TYPE and is
                 // disposed when the block ends.
                 using (DtaFilePointer fp = DtaFilePointer.open(DtaType.OBJECT, DtaFilePointer.kReadWrite, (object)(new object[] { "*IFC_EXPORT*", "TYPE", m.ToUpper(), "GEN" }))) {
                     fp.set("PARENT_DLG", "IFC_EXPORT");
                     // buildTxtgenBtn opens the settings for every mode, because the mode string
                     // decides what is edited; a true result repaints the label grid.
-                    if (buildTxtgenBtn.openDlg(m.ToUpper(), fp) == true) defaults();
+                    bool changed = buildTxtgenBtn.openDlg(m.ToUpper(), fp) == true;
+                    logTrace("action", "txtgen: label settings for " + m.ToUpper() + (changed ? " changed" : " left unchanged"));
+                    if (changed) defaults();
                 }
+            } else {
+                // Keys that match no branch have no effect; the line shows that one arrived.
+                logTrace("action", "unhandled key " + key);
             }
         }
 
@@ -333,12 +353,15 @@
             Ename project = Main.buildObjProject(build);
             DtaFilePointer projectfp = new DtaFilePointer();
             if (Ename.isNullOrEmpty(project) == false) projectfp = DtaFilePointer.open(DtaType.LISP, DtaFilePointer.kReadWrite, project, null);
+            if (Ename.isNullOrEmpty(build) == true) logTrace("defaults", "no BUILD stored, the build pointer stays unopened");
+            if (Ename.isNullOrEmpty(project) == true) logTrace("defaults", "no project found for the build, the project pointer stays unopened");
 
             string file = "";
             // Without a stored target the dwgprefix value is used, and it is written back so later
             // calls and action find a stored value.
             if (Main.cfgGet(new object[] { "*IFC_EXPORT*", "TARGET" }, ref file) == false) {
                 file = (string)(object)Main.acadGetVar("dwgprefix");
+                logTrace("defaults", "no TARGET stored, using dwgprefix " + file);
             }
             Main.cfgSet(new object[] { "*IFC_EXPORT*", "TARGET" }, file);
 
@@ -354,12 +377,18 @@
                 // Drops selected keys that are no longer listed under ORDER. Reassigning
                 // otherOrders inside the loop works because foreach keeps walking the array it
                 // started with.
-                if (CplArray.Contains(otherOrder, key) == false) otherOrders = CplArray.Remove(otherOrders, key);
+                if (CplArray.Contains(otherOrder, key) == false) {
+                    logTrace("defaults", "ORDERS entry " + key + " is no longer listed under ORDER and is dropped");
+                    otherOrders = CplArray.Remove(otherOrders, key);
+                }
             }
 
             // An empty selection means all orders: with ORDER entries A and B and none selected,
             // both are stored and shown selected.
-            if (otherOrders.Length == 0) otherOrders = otherOrder;
+            if (otherOrders.Length == 0) {
+                logTrace("defaults", "no selected orders left, selecting all " + otherOrder.Length + " ORDER entries");
+                otherOrders = otherOrder;
+            }
 
             Main.cfgSet(new object[] { "*IFC_EXPORT*", "ORDERS" }, otherOrders);
 
@@ -457,27 +486,39 @@
 
                 for (int i = 0; i < labels.Length; i += 1) barLabelDgv.UpdateLine(i, labels[i]);
                 barLabelDgv.RemoveLinesFrom(labels.Length);
+                logTrace("defaults", "BAR label grid refreshed with " + labels.Length + " row(s)");
             } else if ("PANEL" == m) {
                 string[][] labels = IfcTools.labelTab(Main.cfgGet(new object[] { "*IFC_EXPORT*", "TYPE" , "PANEL", "GEN" }));
 
                 for (int i = 0; i < labels.Length; i += 1) panelLabelDgv.UpdateLine(i, labels[i]);
                 panelLabelDgv.RemoveLinesFrom(labels.Length);
+                logTrace("defaults", "PANEL label grid refreshed with " + labels.Length + " row(s)");
             } else if ("BUILD" == m) {
                 string[][] labels = IfcTools.labelTab(Main.cfgGet(new object[] { "*IFC_EXPORT*", "TYPE" , "BUILD", "GEN" }));
 
                 for (int i = 0; i < labels.Length; i += 1) buildLabelDgv.UpdateLine(i, labels[i]);
                 buildLabelDgv.RemoveLinesFrom(labels.Length);
+                logTrace("defaults", "BUILD label grid refreshed with " + labels.Length + " row(s)");
             } else if ("FRONT" == m) {
                 string[][] labels = IfcTools.labelTab(Main.cfgGet(new object[] { "*IFC_EXPORT*", "TYPE" , "FRONT", "GEN" }));
 
                 for (int i = 0; i < labels.Length; i += 1) frontLabelDgv.UpdateLine(i, labels[i]);
                 frontLabelDgv.RemoveLinesFrom(labels.Length);
+                logTrace("defaults", "FRONT label grid refreshed with " + labels.Length + " row(s)");
             } else if ("LOGI_ELEM" == m) {
                 string[][] labels = IfcTools.labelTab(Main.cfgGet(new object[] { "*IFC_EXPORT*", "TYPE" , "LOGI_ELEM", "GEN" }));
 
                 for (int i = 0; i < labels.Length; i += 1) frameLabelDgv.UpdateLine(i, labels[i]);
                 frameLabelDgv.RemoveLinesFrom(labels.Length);
-            }
+                logTrace("defaults", "LOGI_ELEM label grid refreshed with " + labels.Length + " row(s)");
+            } else if (string.IsNullOrEmpty(m) == false) {
+                logTrace("defaults", "stored mode " + m + " has no label grid, none is refreshed");
+            }
+
+            // One summary line per repaint: orders shown and selected, counted objects, the mode
+            // and the types whose popups are disabled above.
+            string[] missingTypes = new string[] { "FRONT", "LOGI_ELEM", "BAR", "PANEL" }.Where(t => CplArray.Contains(ts, (object)t) == false).ToArray();
+            logTrace("defaults", "orders=" + otherOrder.Length + ", selected=" + logList(otherOrders) + ", objects=" + refs + ", mode=" + (string.IsNullOrEmpty(m) ? "(none)" : m) + ", types=" + ts.Length + ", disabled=" + logList(missingTypes) + ", target=" + file);
 
             DtaFilePointer.close(ref buildfp);
             DtaFilePointer.close(ref projectfp);
@@ -485,6 +526,26 @@
             // Cleared last, after all selection events raised during the repaint have been
             // ignored.
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the dialog and the
+        /// method it comes from. Trace, unlike Debug, stays active in release builds.
+        /// </summary>
+        private static void logTrace(string where, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("IfcExportDlg." + where + ": " + message);
+        }
+
+        /// <summary>
+        /// Joins a list for a diagnostic line; a null list shows as "(null)" and an empty one as
+        /// "(none)".
+        /// </summary>
+        private static string logList(IEnumerable<string> items)
+        {
+            if (items == null) return "(null)";
+            string s = string.Join(", ", items);
+            return s.Length > 0 ? s : "(none)";
         }
 
         /// <summary>
